Running a command in the test driver repeats the same work. The component list of the target object is fetched once to search for the method and again to find who to call it on. Each candidate method is asked for its parameters twice inside one long condition. Describing a renderer also reads its material twice. The lookup rule is packed into a conditional expression that is hard to read and hard to change. I want the command path simplified so each lookup happens once and the matching rule reads plainly. Which method is chosen, which component it runs on, and every printed text must stay exactly as today.

Today `Run` resolves a command in one dense statement. If `target` is null or there is no method word, `method` is null. Otherwise it calls `target.GetComponents<Component>()`, flattens every component type's instance methods with `SelectMany`, and takes the first whose name equals `words[1]`. That method must also have at least as many parameters as arguments and no more required ones than arguments. The condition calls `m.GetParameters()` twice for the same candidate. After a match, the `try` block calls `target.GetComponents<Component>()` a second time, only to pick the first component that is an instance of `method.DeclaringType`.

None of this is wrong, but the work is duplicated and the rule is hidden. The null check, the word-count check, the component walk, the name test and the two parameter tests all sit in one ternary spread over four lines. A reader has to untangle it to see the order in which methods are tried. That order is what decides which overload or which component's method wins.

My plan is to fetch the components once into a local array in `Run`. The array is empty when there is no target. I will move the search into a small static `FindMethod(components, name, argCount)` that walks the components in order and each type's methods in the order `GetMethods` lists them. It skips any method whose name does not match before it asks for parameters. It then reads the parameter array once and applies both bounds to it. The first fit is returned, or null if nothing fits.

This keeps the order exactly as `SelectMany` followed by `FirstOrDefault` gave it. Components come in the order `GetComponents` returns them, and methods within each type keep reflection's order. The two parameter conditions stay the same: `parameters.Length >= argCount` and a required count `<= argCount`. The long explanatory comment, including the AllTweenkleShineLED example, moves into the helper, where it now sits next to the rule it describes.

I considered a bigger step: pairing each method with the component it was found on and invoking on that component. That would remove the second search entirely. It is not a pure refactor, though. `GetMethods` on a derived type does not list private methods declared on its base. Yet `DeclaringType.IsInstanceOfType` is true for that derived component. Pairing could therefore call a different component than today in such a case. So the invocation keeps `First(method.DeclaringType.IsInstanceOfType)`, only now over the shared array instead of a fresh `GetComponents` call. Nothing changes the object between the lookup and the call, so both arrays hold the same components.

The null handling needs care. Before, a null `target` short-circuited the ternary to null. Now a null target gives an empty array, and the helper returns null because it has nothing to walk. `words.Length < 2` still yields null before the helper is called. Both paths reach the same `No such object or method:` line with the same joined words. `target == null` keeps Unity's overloaded comparison. For a real target and a single word, the components are now fetched even though no method is searched. That costs a call and has no visible effect.

The comment above the value conversion says the defaults follow from "the match above". Once the match lives in the helper, that phrase would point at nothing, so I will reword it to refer to the match `FindMethod` makes. The comment on the invoke line stays true and stays as it is.

In `Describe`, the renderer branch evaluates `renderer.material` twice, once for the offset and once for the scale. I will read it once into a local `Material` and take both values from that. The face arithmetic, the "_MainTex" name and the `0.##` formatting are untouched. The worked example in the comment still holds: offset 0.6 over scale 0.2 prints `face 3`.

Two examples show the behaviour is unchanged. Take `Light AllTweenkleShineLED 2` on an object whose component has that method with one float parameter. Before, `args` is `["2"]`, the flattened search finds the method because 1 >= 1 and 1 <= 1, `Convert` turns "2" into 2f, and the method is invoked on the first component of its declaring type. After, `FindMethod` reaches the same method in the same position through the same two tests, and the call goes to the same component from the shared array. Now take the line `Light` alone. Before and after, `words.Length` is 1, `method` is null, and the output is `No such object or method: Light`. An unknown object name gives the same message through the empty array.

A test should pin down a few things. A call with fewer arguments than optional parameters still fills in the defaults. When two components both carry a method of that name, the first component still wins. An object name that `FindObject` cannot resolve still prints the "No such object or method" line. A renderer's `show` output should read exactly as before. The `ERROR:` path is unchanged because the `try` block still wraps both the conversion and the invoke.

@@ -43,14 +43,9 @@
         }
         GameObject target = FindObject(words[0]);
         string[] args = words.Skip(2).ToArray();
-        // This takes the first method by that name, public or not and inherited ones included,
-        // that fits the arguments: no fewer parameters than arguments and no more required ones.
-        // For example, AllTweenkleShineLED with the single argument 2 matches its one float
-        // parameter.
-        MethodInfo method = target == null || words.Length < 2 ? null : target.GetComponents<Component>()
-            .SelectMany(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            .FirstOrDefault(m => m.Name == words[1] && m.GetParameters().Length >= args.Length
-                && m.GetParameters().Count(p => !p.IsOptional) <= args.Length);
+        // The components are read once and serve both to find the method and to call it.
+        Component[] components = target == null ? new Component[0] : target.GetComponents<Component>();
+        MethodInfo method = words.Length < 2 ? null : FindMethod(components, words[1], args.Length);
         if (method == null)
         {
             Console.WriteLine("No such object or method: " + string.Join(" ", words));
@@ -58,17 +53,38 @@
         }
         try
         {
-            // Given the match above, only optional parameters can be left out, so each missing one
-            // takes its default.
+            // Given the match in FindMethod, only optional parameters can be left out, so each
+            // missing one takes its default.
             object[] values = method.GetParameters().Select((p, i) => Convert(p, i < args.Length ? args[i] : null)).ToArray();
             // The method is called on the first component of the object whose type has it.
-            method.Invoke(target.GetComponents<Component>().First(method.DeclaringType.IsInstanceOfType), values);
+            method.Invoke(components.First(method.DeclaringType.IsInstanceOfType), values);
         }
         catch (Exception e)
         {
             // Invoke wraps the method's own exception, so the inner message is the one printed.
             Console.WriteLine("ERROR: " + (e.InnerException ?? e).Message);
         }
+    }
+
+    static MethodInfo FindMethod(Component[] components, string name, int argCount)
+    {
+        // This takes the first method by that name, public or not and inherited ones included,
+        // that fits the arguments: no fewer parameters than arguments and no more required ones.
+        // Components are tried in order, and each type's methods in the order reflection lists
+        // them. For example, AllTweenkleShineLED with the single argument 2 matches its one float
+        // parameter.
+        foreach (Component component in components)
+        {
+            foreach (MethodInfo method in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (method.Name != name)
+                    continue;
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length >= argCount && parameters.Count(p => !p.IsOptional) <= argCount)
+                    return method;
+            }
+        }
+        return null;
     }
 
     static GameObject FindObject(string name)
@@ -113,7 +129,8 @@
         {
             // The face is the offset over the scale: an offset of 0.6 with a scale of 0.2 gives
             // face 3, and 0.## drops trailing zeros.
-            float face = renderer.material.GetTextureOffset("_MainTex").y / renderer.material.GetTextureScale("_MainTex").y;
+            Material material = renderer.material;
+            float face = material.GetTextureOffset("_MainTex").y / material.GetTextureScale("_MainTex").y;
             return "face " + face.ToString("0.##", CultureInfo.InvariantCulture);
         }
         if (component is Rigidbody)
